Several rules in the Address class are written out twice. The check and the update of the offsets each spell out when a stored constant value is stale. Normal adaption and event-triggered adaption each carry their own search for another address on the same storage. The takeover of the storage's modification state is also split over two branches that assign the same thing. If one copy changes and its twin does not, checking and adaption disagree silently. Please state each rule once. Results, change types, merge arguments and the order of notifications must stay as they are.

The weakness here is repetition of rules that have to agree. UpdateOffsets and OffsetUpdateNeeded both compare a recomputed value with ConstantValue on Value64, ConstantFormat and ConstantFormatFlags, and the condition is the same long line in both. OffsetUpdateNeeded decides whether a stale offset is noticed, and UpdateOffsets decides whether the value is replaced. If somebody adds a fourth field to only one of them, a check can report an address that an update then refuses to touch, or the update can change an address that the check calls fine.

The second repetition is the search for another address on the same storage. AdaptInternal and AdaptTriggeredByEventInternal both enumerate the persistent idents of type IAddress, skip this, and compare WelratorStorageRefID. What they do with a hit differs. AdaptInternal removes this from the dictionary facade and calls MergeIdent with mergedIdentList, false and true. The event path calls MergeIdent with a fresh list, true and true, and then reports the merge through myEventDispatcher. The question is therefore shared, but the reaction is not.

The third one is smaller. SetModifiedState copies the modification state of an invalid ident and returns, then casts a valid ident to SimaticStorage and copies the same property if the cast succeeds. Both branches perform one assignment, so the method really has one condition: the ident is invalid, or it is a SimaticStorage. Written that way, the code says the same as the comment directly above it.

For the offsets I move only the comparison into a private method, DiffersFromConstantValue, which takes the recomputed value. The obvious alternative is to let UpdateOffsets call OffsetUpdateNeeded and then assign. That would call GetAddressConstantValue twice whenever the value is stale, because OffsetUpdateNeeded returns only a bool and the value would have to be computed again for the assignment. An out parameter would avoid this, but it makes a plain yes-or-no check clumsier for its caller. With the comparison alone extracted, each method still computes the value exactly once.

For the search I add FindOtherAddressWithSameStorage, which returns the first match or null. I do not fold the merge into it. A common merge method would need flags for the dictionary removal, the list, the third argument of MergeIdent and the notification, and those flags would hide the very differences a reader needs to see. Returning the address keeps each reaction in its own method, in its present order.

One detail of timing does change. Today the merge, and in AdaptInternal also the removal, runs inside the foreach, while the enumerator is still open, and the method returns straight afterwards. With the search in its own method, the enumeration is over before anything is removed or merged. The first match is still the one that is used, because the loop stops at the same element, and nothing is enumerated after the hit in either form. I regard the new order as slightly safer, and I expect no difference in results.

Take an address whose ConstantValue has Value64 equal to 16, and a storage whose recomputed value is 32 with the same format and flags. Under the present lines OffsetUpdateNeeded returns true and leaves 16 in place, while UpdateOffsets stores the new value and returns true. Under the new lines DiffersFromConstantValue returns true for 32 against 16, so both methods give the same answers, and only UpdateOffsets assigns. If the recomputed value is also 16 but ConstantFormatFlags differs, the result is again true in both. If all three fields match, both return false and ConstantValue keeps its old object.

For the search, suppose two persistent addresses A and B both have WelratorStorageRefID 40, and A is being adapted. The present loop skips A, finds B, removes A and merges it into B. In the new form the search returns B, and the same two calls follow with the same arguments. If B points at 41 instead, the loop ends without a hit today and the method goes on to resolve its storage. The search then returns null, the if is skipped, and the method continues at the same point.

The event path has a similar fall-through that I want to keep. The search runs only when MergedIdents contains the storage, and even then there may be no second address. Today the method simply carries on to collect change types. With a null result it does the same, so I keep the search inside the existing MergedIdents condition and do not run it for every event.

In SetModifiedState the null check stays in front, so a missing storage still leaves the state alone. An invalid ident of any kind is copied, a valid SimaticStorage is copied, and any other valid ident is ignored, exactly as now. The one assumption is that reading IdentModifiedState through the Ident reference gives the same value as reading it through the SimaticStorage reference. It is probably one inherited property, but I should confirm that SimaticStorage does not hide it.

Nothing outside this class should need to follow. Both new methods are private, and UpdateOffsets keeps its internal signature and its bool result. The consistency repairs elsewhere in the program read WelratorStorageRefID from an address, and that property is not involved. The comments above the offset methods stay true as well, since OffsetUpdateNeeded still runs the same comparison as UpdateOffsets without assigning.

Tests should pin the agreement and not the helpers. For each of Value64, ConstantFormat and ConstantFormatFlags, a difference in that field alone should make a deep check set Warn on an unmodified storage, and UpdateOffsets should then return true once and false on a second call. Two addresses on one storage should merge through both adaption paths, with the event path also reporting the merge. A last case should cover a merged storage with no second address, where the event path still reports its change types.

@@ -88,7 +88,7 @@
         internal bool UpdateOffsets(ISimaticStorageExtended welratorStorage)
         {
             IInitInfo value = IdentManagerInternalHelper.GetAddressConstantValue(welratorStorage, ExtractionInterface);
-            if (value.Value64 != ConstantValue.Value64 || value.ConstantFormat != ConstantValue.ConstantFormat || value.ConstantFormatFlags != ConstantValue.ConstantFormatFlags)
+            if (DiffersFromConstantValue(value))
             {
                 ConstantValue = value;
                 return true;
@@ -104,11 +104,18 @@
         private bool OffsetUpdateNeeded(ISimaticStorageExtended welratorStorage)
         {
             IInitInfo value = IdentManagerInternalHelper.GetAddressConstantValue(welratorStorage, ExtractionInterface);
-            if (value.Value64 != ConstantValue.Value64 || value.ConstantFormat != ConstantValue.ConstantFormat || value.ConstantFormatFlags != ConstantValue.ConstantFormatFlags)
-            {
-                return true;
-            }
-            return false;
+            return DiffersFromConstantValue(value);
+        }
+
+        /// <summary>
+        /// The single definition of a stale address value, shared by the consistency check and the
+        /// update, so that both always agree on whether the offsets have changed.
+        /// </summary>
+        private bool DiffersFromConstantValue(IInitInfo value)
+        {
+            return value.Value64 != ConstantValue.Value64
+                || value.ConstantFormat != ConstantValue.ConstantFormat
+                || value.ConstantFormatFlags != ConstantValue.ConstantFormatFlags;
         }
 
         private void SetModifiedState(Ident ident)
@@ -121,16 +128,9 @@
 
             // An invalid storage passes its modification state on to this Address, whatever its
             // kind. A valid storage does so only when it is a WelratorStorage.
-            if (!ident.IsValid())
+            if (!ident.IsValid() || ident is SimaticStorage)
             {
                 IdentModifiedState = ident.IdentModifiedState;
-                return;
-            }
-
-            SimaticStorage welratorStorage = ident as SimaticStorage;
-            if (welratorStorage != null)
-            {
-                IdentModifiedState = welratorStorage.IdentModifiedState;
             }
         }
 
@@ -208,6 +208,24 @@
         }
 
         /// <summary>
+        /// Returns the first other persistent address that references the same storage, or null if
+        /// there is none. The search changes nothing; merging is left to the caller, because
+        /// normal adaption and event adaption merge differently.
+        /// </summary>
+        private Address FindOtherAddressWithSameStorage()
+        {
+            foreach (Address address in BaseIdentManagerPrivate.IdentDictionaryFacade.GetEnumeratorForPersistentIdents(typeof(IAddress), true))
+            {
+                if (address != this && address.WelratorStorageRefID == WelratorStorageRefID)
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Stores the referenced storage id; 0 means no reference.
         /// </summary>
         public int WelratorStorageRefID
@@ -462,14 +480,12 @@
             }
 
             // check if there is already an ident with the same storage
-            foreach (Address address in BaseIdentManagerPrivate.IdentDictionaryFacade.GetEnumeratorForPersistentIdents(typeof(IAddress), true))
-            {
-                if (address != this && address.WelratorStorageRefID == WelratorStorageRefID)
-                {
-                    IdentDictionaryFacade.Remove(this);
-                    address.MergeIdent(this, mergedIdentList, false, true);
-                    return;
-                }
+            Address duplicate = FindOtherAddressWithSameStorage();
+            if (duplicate != null)
+            {
+                IdentDictionaryFacade.Remove(this);
+                duplicate.MergeIdent(this, mergedIdentList, false, true);
+                return;
             }
 
             Ident welratorStorage = BaseIdentManagerPrivate.Get(WelratorStorageRefID) as Ident;
@@ -540,14 +556,12 @@
             // check for merge event
             if (refEventDispatcher.MergedIdents.ContainsKey(welratorStorage))
             {
-                foreach (Address address in BaseIdentManagerPrivate.IdentDictionaryFacade.GetEnumeratorForPersistentIdents(typeof(IAddress), true))
-                {
-                    if (address != this && address.WelratorStorageRefID == WelratorStorageRefID)
-                    {
-                        address.MergeIdent(this, new List<IIdent>(), true, true);
-                        myEventDispatcher.AddMergedIdents(this, address, NotificationType.Modified);
-                        return;
-                    }
+                Address duplicate = FindOtherAddressWithSameStorage();
+                if (duplicate != null)
+                {
+                    duplicate.MergeIdent(this, new List<IIdent>(), true, true);
+                    myEventDispatcher.AddMergedIdents(this, duplicate, NotificationType.Modified);
+                    return;
                 }
             }
 
